On the league setup screen, the reward preview does not match what the player has picked. Choosing a mode, or a mode and level, before a goal shows rewards belonging to the previous mode or level, or looks up an id that no combination has. Picking the goal afterwards does not correct it. The start rewards should always belong to the selected mode and level, and for a new league should follow the goal as soon as it is picked. With no goal picked, no goal reward should be looked up. Previews when changing the goal of a running league stay unchanged.

The start reward table is addressed by a single number built from three picks. With everything chosen the id is mode * 9 + level * 3 + goal + 1, so ids count from one: mode 0, level 0, goal 0 is row 1, and each mode owns nine rows. ChangeMode and ChangeLevel both build this number, but they add the final one only together with the goal. While SELECTED_GOAL is still -1, the plus one is missing, and the result falls one row short of the block it is meant to point into.

The effect is easy to work out. Picking mode 1 with nothing else chosen gives 9 today. Row 9 is 0 + 6 + 2 + 1, which is mode 0, level 2, goal 2, so the preview shows a row of the wrong mode. Picking level 1 next gives 9 + 3 = 12, which is mode 1, level 0, goal 2: right mode, wrong level. Picking mode 0 on its own gives 0, which no combination of picks can produce, so that lookup probably finds nothing at all.

This is the ordinary path through the screen, not a corner of it, because a player naturally goes from mode to level to goal. It also does not heal itself. A goal pick goes through ChangeGoal with refresh left at its default of true, and that branch only resets the info of slot 2. The start rewards stay on whatever row the level pick left behind, even though the goal is part of their id. Choosing the same three options in a different order can therefore leave a different preview on screen.

The cause is that "not picked yet" is treated as "add nothing", which is only safe for ids that count from zero. The smallest repair would be to add one in each method when the goal is negative. I prefer to put the whole formula in one place, GetLeagueStartIndex, and let a missing level or goal count as the first option. The final plus one is then unconditional, and the two methods cannot drift apart. A third caller is needed anyway for the goal pick, so a shared calculation earns its keep.

With that rule, mode 1 alone gives 9 + 0 + 0 + 1 = 10, the first row of mode 1. Mode 1 with level 1 gives 9 + 3 + 0 + 1 = 13, the first row of that level. Mode 0 alone gives 1. When all three are chosen nothing moves: mode 1, level 2, goal 0 is 16 under the present arithmetic and 16 afterwards. Using the first row as a stand-in for an open choice is a judgement, but it always belongs to the selected mode and level, which the present number does not.

For the goal pick I make ChangeGoal refresh the start rewards inside its refresh branch. ChangeMode and ChangeLevel pass false and already do their own start reward refresh, so they do not do it twice. For example, with mode 1 and level 2 chosen, the present preview sits on row 15, which is mode 1, level 1, goal 2. After my change the level pick lands on 16, and picking goal 2 moves it to 18, the exact row for those three picks.

Changing the goal of a running league is different. Today a goal pick there touches only the goal slot, and the start rewards belong to starting a league, not to retargeting one. I therefore guard the new refresh with m_bLeagueGoalUpdateMode, so that mode keeps behaving as it does. Without the guard, a goal pick would begin filling slots for rewards the player is probably not about to receive.

The goal reward has a related weakness. Its id is season * 9 + mode * 3 + goal + 1, so with goal at -1 the last two terms cancel and the id again falls just before the intended block. In season 0 with mode 0 it is 0. There is no goal reward to preview before a goal exists, so standing in the first goal would be wrong here; it would advertise something the player has not asked for. ChangeGoal should simply stop before the lookup when SELECTED_GOAL is negative.

The formula for the goal id is correct once a goal is picked, and the user interface class builds its own goal ids with the same plus one at the end, so I leave that numbering alone. No table content, stored value or request needs to change; this is purely about which row is read for display. The comments that describe a missing goal as adding zero do have to change, because that reading is the mistake.

A test should pin down the chosen start ids: mode 0 alone gives 1, mode 1 alone gives 10, mode 1 with level 1 gives 13, and the full pick of mode 1, level 2, goal 0 stays at 16. It should also check that a goal pick moves the start rewards to the matching row for a new league, that it leaves them untouched when a running league's goal is being changed, and that switching mode or level with no goal performs no goal lookup.

@@ -415,21 +415,26 @@
 	}
 
 	/// <summary>
-	/// Start-table id is mode * 9, plus level * 3 and goal + 1 when those are chosen. Example: mode
-	/// 1, level 2, goal 0 gives 9 + 6 + 1 = 16. ChangeGoal(false) then updates the goal reward
+	/// Start-table ids count from one: mode * 9 + level * 3 + goal + 1. A level or goal that is not
+	/// picked yet counts as the first one, so the id never falls into the rows of another mode or
+	/// level. Example: mode 1, level 2, goal 0 gives 9 + 6 + 0 + 1 = 16; mode 1 alone gives
+	/// 9 + 0 + 0 + 1 = 10.
+	/// </summary>
+	int GetLeagueStartIndex()
+	{
+		int level = (SELECTED_LEVEL > -1) ? SELECTED_LEVEL : 0;
+		int goal = (SELECTED_GOAL > -1) ? SELECTED_GOAL : 0;
+
+		return (SELECTED_MODE * 9) + (level * 3) + goal + 1;
+	}
+
+	/// <summary>
+	/// Shows the start rewards of the new mode. ChangeGoal(false) then updates the goal reward
 	/// without resetting slot 2's info.
 	/// </summary>
 	void ChangeMode()
 	{
-		int startIndex = SELECTED_MODE * 9;
-		if(SELECTED_LEVEL > -1)
-		{
-			startIndex += SELECTED_LEVEL * 3;
-		}
-		if(SELECTED_GOAL > -1)
-		{
-			startIndex += SELECTED_GOAL+1;
-		}
+		int startIndex = GetLeagueStartIndex();
 		
 		m_SceneUI.RefreshGoals();
 		m_SceneUI.RefreshRewardItemInfo(0);
@@ -442,11 +447,7 @@
 	/// </summary>
 	void ChangeLevel()
 	{
-		int startIndex = SELECTED_MODE * 9 + SELECTED_LEVEL * 3;
-		if(SELECTED_GOAL > -1)
-		{
-			startIndex += SELECTED_GOAL+1;
-		}
+		int startIndex = GetLeagueStartIndex();
 		
 		m_SceneUI.RefreshRewardItemInfo(1);
 		RefreshRewardItem((uint)startIndex);
@@ -455,15 +456,28 @@
 
 	/// <summary>
 	/// Goal-table id is season * 9 + mode * 3 + goal + 1. season is a byte, so it is reduced by one
-	/// only in update mode to match the id stored when the league began. With no goal picked, goal
-	/// is -1 and the term adds 0.
+	/// only in update mode to match the id stored when the league began. With no goal picked there
+	/// is no goal reward to look up, so the method stops before building the id.
 	/// </summary>
 	void ChangeGoal(bool refresh = true)
 	{
 		if(refresh == true)
 		{
 			m_SceneUI.RefreshRewardItemInfo(2);
-		}
+
+			// The start-table row depends on the goal too. A running league has already been
+			// started, so update mode leaves the start rewards alone.
+			if(m_bLeagueGoalUpdateMode == false)
+			{
+				RefreshRewardItem((uint)GetLeagueStartIndex());
+			}
+		}
+
+		if(SELECTED_GOAL < 0)
+		{
+			return;
+		}
+
 		byte season = LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.m_LeagueSeason;
 		if(m_bLeagueGoalUpdateMode == true)
 		{
@@ -491,7 +505,8 @@
 	public void OnChangeToggleBtn3_Level()					{ if (m_SceneUI == null) return; if (m_SceneUI.CheckLeagueLevelToggle(2)) {if(SELECTED_LEVEL < 0){m_SceneUI.UnLockGoalBtn();} SELECTED_LEVEL = 2; ChangeLevel(); } }
 
 	/// <summary>
-	/// The first goal pick unlocks the progress button.
+	/// The first goal pick unlocks the progress button. Every pick refreshes the goal reward and,
+	/// for a new league, the start rewards as well.
 	/// </summary>
 	public void OnChangeToggleBtn1_Goal()					{ if (m_SceneUI == null) return; if (m_SceneUI.CheckLeagueGoalToggle(0)) {if(SELECTED_GOAL < 0){m_SceneUI.UnlockProgressBtn();} SELECTED_GOAL = 0; ChangeGoal(); } }
 	public void OnChangeToggleBtn2_Goal()					{ if (m_SceneUI == null) return; if (m_SceneUI.CheckLeagueGoalToggle(1)) {if(SELECTED_GOAL < 0){m_SceneUI.UnlockProgressBtn();} SELECTED_GOAL = 1; ChangeGoal(); } }
